The busy-motor test for Output Motor Memory selects the serial box but never opens its port, so a click that publishes nothing may be down to the missing port instead of the busy motor. Please make that test rest on an open port. Also cover the recovery: after a refused click, releasing the motor must let the next click send the full serial box request.

OutputMotorMemory_WhileTheMotorIsBusy_DoesNotStart sets SelectedCommInterfaceType to SerialBox and then goes straight to resolving ConnectedMotor. It says nothing about OpenPortName on ICommManager, so the port is whatever the shared harness holds at that moment. A test whose expected outcome is that nothing happens needs every other condition for a start to be met. Otherwise it can pass for the wrong reason.

Suppose this test runs first and no port name has been set yet. Under the present lines the motor is marked busy while the port is still unset, and if the command also declines to run without a port, the busy check could be removed without anyone noticing. With OpenPortName set to "COM7" before the motor is taken, the busy state is the only obstacle the test itself puts in the way. I still have to confirm how the command treats a missing port, but setting it explicitly is right either way, because the settings are shared and the test should not depend on order.

The second gap is what follows a refusal. A command that declines a click could also leave itself disabled, or keep some state that blocks later clicks, and a test that ends once the motor is released would not see it. I want a separate test that calls SetBusy, expects null from a click with a 3-second wait, calls ReleaseBusy, and then clicks again with a 60-second wait. For a command that stays stuck after the refusal, the second click yields null and Assert.NotNull fails with a plain assertion message. For a healthy command it yields a request with MPT51, ClipboardCondensed, primary memory type 3 and secondary memory type 2.

I prefer a new test to extending the existing one, because a failure then tells by its name whether the refusal or the recovery is broken. Checking all four request values, and not just that something arrived, also catches a second click that goes out with incomplete motor data. The release belongs in a finally block, so that a failed null check does not leave the motor busy for the other device tests. The second click has to come after that block, since it only means something once the motor is free.

There is one limit. If the command queued the refused click and published it only after the release, the second wait could pick up that late request and the test would still pass. Telling the two apart would require counting publications, which is a different question from whether the button recovers. I stay with the serial box, because ConnectedMotor is taken there already, and whether the NFC path consults the same busy state still has to be checked. The extra cost of a passing run is mainly the 3-second wait for the refused click.

@@ -75,6 +75,8 @@
         public void OutputMotorMemory_WhileTheMotorIsBusy_DoesNotStart()
         {
             ToolsHarness.Settings.SelectedCommInterfaceType = CommInterfaceEnum.SerialBox;
+            // The port is open, so a missing request cannot be put down to a missing port.
+            ToolsHarness.Container.Resolve<ICommManager>().OpenPortName = "COM7";
             var motor = ToolsHarness.Container.Resolve<ISharedVariablesService>().ConnectedMotor;
             // SetBusy hands back a token that ReleaseBusy needs. Releasing it in finally frees the
             // motor for the rest of the collection even when the assertion fails.
@@ -87,6 +89,35 @@
             {
                 motor.ReleaseBusy(busy);
             }
+        }
+
+        /// <summary>
+        /// The refusal must not outlast the busy state: one click is refused, the motor is
+        /// released, and the next click must send the complete serial box request.
+        /// </summary>
+        [Fact]
+        public void OutputMotorMemory_AfterARefusedClick_StartsOnceTheMotorIsReleased()
+        {
+            ToolsHarness.Settings.SelectedCommInterfaceType = CommInterfaceEnum.SerialBox;
+            ToolsHarness.Container.Resolve<ICommManager>().OpenPortName = "COM7";
+            var motor = ToolsHarness.Container.Resolve<ISharedVariablesService>().ConnectedMotor;
+            Assert.True(motor.SetBusy(out var busy));
+            try
+            {
+                Assert.Null(ClickAndWaitForFamilyRequest(TimeSpan.FromSeconds(3)));
+            }
+            finally
+            {
+                motor.ReleaseBusy(busy);
+            }
+
+            var request = ClickAndWaitForFamilyRequest(TimeSpan.FromSeconds(60));
+
+            Assert.NotNull(request);
+            Assert.Equal(ProductTypes.MPT51, request.MotorProductType);
+            Assert.Equal(OutputMotorMemoryMedium.ClipboardCondensed, request.Medium);
+            Assert.Equal(3, request.PrimaryMemoryType);
+            Assert.Equal(2, request.SecondaryMemoryType);
         }
 
         /// <summary>
